If the login check fails unexpectedly, either for a stored user at launch or after the form is submitted, the login screen just keeps waiting with no message. Such a failure should end the wait, bring back a usable form with the server-unavailable message, and leave a trace in the device log.

Both login paths run the helper inside Task.Run and pass its answer to HandleLoginResult through RunOnUiThread. That hand-over is the statement straight after the helper call, so if the helper throws, it never runs. Nothing keeps or awaits the task, so the exception stays inside it and nobody is told. At launch this is at its worst: DirectLogin has already set loginForm to Gone and progressBar to Visible, so the user is left with a spinner and nothing to press. After a manual attempt the screen is probably stuck in much the same way, since only the result handler is likely to undo the waiting state.

I want every attempt to end in a LoginEnums value, because the result handler already takes one and presumably turns it into a message. Starting result at CantReachServer and overwriting it when the helper returns does that with very little code. CantReachServer is the nearest existing answer: the comment on the manual path says the call may wait up to 30 seconds for the server, so a connection fault is the likeliest cause. It can be inexact for, say, a local database fault, so the exception goes to the Android log as well. I keep the try around the helper call only; wrapping RunOnUiThread too would blur a login failure with a display failure.

Take a stored user whose check throws a timeout exception. Today result never gets a value, HandleLoginResult is not called and the form stays Gone. With the change, result stays CantReachServer and the handler is called with it. If the helper returns LoginOk instead, result is LoginOk and is passed on just as now.

I don't want to let a stored user in when the check blows up, since an unexplained failure is not an answer that the user is valid. The summary on DirectLogin says the form appears only if the server no longer knows the user, which stops being true, so it has to mention a failed check. A test should make the helper throw on each path and pin down that the handler receives CantReachServer, and that returned values pass through unaltered. It still has to be checked that the handler shows the form again for that value.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The stored user is checked against the server when online (off the UI thread); the
-        /// form stays hidden meanwhile and is shown only if the server no longer knows the user.
+        /// form stays hidden meanwhile and is shown only if the check turns the user down or fails.
         /// </summary>
         private void DirectLogin()
         {
@@ -66,7 +66,15 @@
 
             Task.Run(() =>
             {
-                LoginEnums result = LoginHelper.LoginHelper.DirectLogin(online);
+                LoginEnums result = LoginEnums.CantReachServer;
+                try
+                {
+                    result = LoginHelper.LoginHelper.DirectLogin(online);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(nameof(LoginActivity), ex.ToString());
+                }
                 RunOnUiThread(() => HandleLoginResult(result, online));
             });
         }
@@ -89,7 +97,15 @@
             // Login may wait up to 30 seconds for the server.
             Task.Run(() =>
             {
-                LoginEnums result = LoginHelper.LoginHelper.Login(user, pass, online);
+                LoginEnums result = LoginEnums.CantReachServer;
+                try
+                {
+                    result = LoginHelper.LoginHelper.Login(user, pass, online);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(nameof(LoginActivity), ex.ToString());
+                }
                 RunOnUiThread(() => HandleLoginResult(result, online));
             });
         }
